When a cropped profile photo is over the upload limit, the toast only says to upload one under 2 MB. The user never learns how big the rejected photo is, so they cannot judge whether to crop a little tighter or pick a different picture. The message should also state the photo's own size, and that size must never read as being within the limit.

After cropping, the success callback divides the byte length by 1048576.0 and compares the result with 2.0. Anything at or below that goes to UpdateProfile, and anything above it gets a fixed toast, "Please upload Photo less than 2 MB." The callback has the exact size in hand at that moment, yet the text drops it. A photo slightly over the limit and one five times too large produce the same words, although the sensible next step differs: crop tighter in the first case, choose another picture in the second.

The page already has GetFileSize, which divides by the largest binary unit the count reaches and records its suffix in jp. I want to build the sentence from that instead of formatting dFileSize with a hard-coded "MB", because it picks the unit as well. The catch is that the suffix arrives as a side effect, so the call has to finish before jp is read. I therefore store the result in a local first and say why in a comment. The suffix is also only set for counts of 1024 and above. A rejected photo is always far beyond that, so I note the restriction on the new method and leave GetFileSize alone.

Rounding is the part that is easy to get wrong. A file of 2,097,153 bytes is one byte over, and ordinary rounding to two decimals would print 2 MB, which looks like a photo refused for being exactly at a limit the check accepts. Rounding up with Math.Ceiling gives 2.01 MB, so the stated size is always above the limit. The cost is overstating the size by less than a hundredth of a unit, which does no harm here. The "0.##" format drops trailing zeros and follows the device's culture for the decimal separator, which suits text meant for a person.

With 3,145,728 bytes, the present code shows "Please upload Photo less than 2 MB." and the new code shows "Your photo is 3 MB. Please upload Photo less than 2 MB." With 1,572,864 bytes, the quotient is 1.5 and the photo is uploaded both before and after. Exactly 2,097,152 bytes gives 2.0 and still passes, since the comparison stays inclusive. The limit now appears in both the check and the sentence, so I give it one constant that feeds both; concatenating the double 2.0 prints "2", which keeps the familiar wording.

I keep the toast and do not switch to an alert, because the rejection needs no answer from the user. A test should pin the boundary: 2,097,152 bytes is uploaded, while 2,097,153 bytes is refused with 2.01 MB in the text. A second case at 2,621,440 bytes should read 2.5 MB, which covers the dropped trailing zero. Those expectations should fix the culture, or a decimal comma would break them.

@@ -337,6 +337,28 @@
         }
 
         /// <summary>
+        /// Largest profile photo that may be uploaded, in units of 1,048,576 bytes. A photo of
+        /// exactly this size is still allowed.
+        /// </summary>
+        private const double MaxPhotoMegabytes = 2.0;
+
+        /// <summary>
+        /// Builds the toast text for a photo over the limit, including the photo's own size. The
+        /// size is rounded up to two decimals, so a photo one byte over 2 MB reads "2.01 MB" and
+        /// not "2 MB". Only meant for counts of 1024 and above, because GetFileSize does not set
+        /// jp below that.
+        /// </summary>
+        private string GetPhotoTooLargeMessage(double byteCount)
+        {
+            // GetFileSize has to run before jp is read, because it also records the unit there.
+            double size = GetFileSize(byteCount);
+            double roundedUp = Math.Ceiling(size * 100) / 100;
+
+            return "Your photo is " + roundedUp.ToString("0.##") + " " + jp
+                + ". Please upload Photo less than " + MaxPhotoMegabytes + " MB.";
+        }
+
+        /// <summary>
         /// Divides by the largest binary unit the count reaches and records its suffix in jp. For
         /// example, 3,145,728 bytes gives 3.0 with "MB", and 1,536 bytes gives 1.5 with "KB". A
         /// count below 1024 returns 0.
@@ -387,15 +409,16 @@
 
                             // The limit is 2 × 1,048,576 bytes. A 1,572,864-byte file gives 1.5
                             // and is uploaded, exactly 2,097,152 bytes gives 2.0 and is still
-                            // allowed, and anything larger only shows a toast.
+                            // allowed, and anything larger only shows a toast that states the
+                            // photo's size.
                             double dFileSize = (fileBytes.Length / 1048576.0);
-                            if (dFileSize <= 2.0)
+                            if (dFileSize <= MaxPhotoMegabytes)
                             {
                                 await UpdateProfile(fileBytes);
                             }
                             else
                             {
-                                HelperToast.LongMessage("Please upload Photo less than 2 MB.");
+                                HelperToast.LongMessage(GetPhotoTooLargeMessage(fileBytes.Length));
                             }
                         });
                     }
